Callers of ResponseParams have to compare DocumentOutputFormat against specific enum values themselves to learn whether a response will carry a document id, the document data, or both. That logic is easy to get backwards and is repeated wherever responses are built or read. ResponseParams should answer these two questions directly.

ResponseParams is a plain data contract. Apart from the Nonce and AddProvingData comment it has nothing but four auto-properties, and DocumentOutputFormat is a bare enum. The program already makes these decisions by hand. The server stub tests `DocumentOutputFormat != DocumentOutputFormat.OnlyData` to decide whether a doc id is involved and `== DocumentOutputFormat.OnlyDocId` to drop the data. The example client asks for DocIdAndData. Each site works out the meaning of the enum again, and a negated comparison is easy to misread.

I want two read-only properties on ResponseParams: IncludesDocId, true for every format except OnlyData, and IncludesData, true for every format except OnlyDocId. I define them by exclusion, not by listing the positive values, so they match the comparisons the server already makes. If the enum gains a value, it then counts as carrying both parts, which is also how that server code would treat it. I considered putting this logic in an extension method next to the enum, but the enum is declared elsewhere. The question belongs to the response parameters, so the properties go on the class. A short class summary explains what they are for.

The properties carry no [DataMember]. DataContractSerializer serializes only opted-in members, so the wire format and the service contract stay as they are, and clients built against the old contract still interoperate. Existing object initializers such as `new ResponseParams { Nonce = "nonce-1", DocumentOutputFormat = DocumentOutputFormat.OnlyData }` compile unchanged, because the new members are get-only. A ResponseParams built without a format gets the enum's zero value. What the properties return in that case depends on which member that is, and I still have to check it.

Examples: with DocumentOutputFormat.DocIdAndData both properties return true. With OnlyDocId, IncludesDocId is true and IncludesData is false. With OnlyData it is the reverse. Today the same answers come only from a caller's own comparison. A test should pin down all three formats and check that neither property appears in the serialized contract.

@@ -39,6 +39,11 @@
 
     //*********************************************************************************************************
 
+    /// <summary>
+    /// Describes how a response should be shaped. IncludesDocId and IncludesData translate
+    /// DocumentOutputFormat into the parts the response carries, so callers need not compare
+    /// the enum values themselves.
+    /// </summary>
     [DataContract(Namespace = "http://www.valrotra.sk/QESSigner/DataContract/2020/04/14")]
     public class ResponseParams
     {
@@ -57,6 +62,23 @@
 
         [DataMember]
         public bool AddProvingData { get; set; }
+
+        /// <summary>
+        /// True when the response carries a document id, i.e. for every format except OnlyData.
+        /// Not a DataMember, so it never travels on the wire.
+        /// </summary>
+        public bool IncludesDocId
+        {
+            get { return DocumentOutputFormat != DocumentOutputFormat.OnlyData; }
+        }
+
+        /// <summary>
+        /// True when the response carries the document data, i.e. for every format except OnlyDocId.
+        /// </summary>
+        public bool IncludesData
+        {
+            get { return DocumentOutputFormat != DocumentOutputFormat.OnlyDocId; }
+        }
     }
 
     //*********************************************************************************************************
